When saving a bank fails with an unexpected error, the error report that gets sent contains only the exception text. It does not say whether it was an insert or an edit, which record was being edited, or what was typed. That makes such failures hard to reproduce. The report should carry the operation and the submitted values, while the user-facing behaviour stays as it is.

Both save paths end in catches with the same handling. If `Aux.MessagemErrosPostgres(ex.ToString())` does not recognise the error, the method sends `email.EnviaErro` with a short context label ("CadBanco - FazInsert()" or "CadBanco - FazEdit()") and `ex.ToString()`. It then shows the same text in a message box and returns false. The stack trace says where the failure happened, but not what data caused it. A constraint violation, an over-long value, or a malformed code in `codigo_banco` only makes sense alongside the values that were submitted. For an edit, it also matters which `id_banco` was targeted and what the row held before. None of that reaches the report, and the user's typed values are gone once another row is selected.

I want to put the context into the body that already goes to `EnviaErro`, placed ahead of the exception text. I considered adding a new reporting call or a separate log sink, but the mail report is clearly where this window's unexpected errors are meant to land. Extending its body keeps a single channel and needs no new dependency. The message box keeps showing only `ex.ToString()`, so what the user sees does not change. The path where `MessagemErrosPostgres` returns true also stays untouched: it sends nothing today and still sends nothing.

The values come from the text boxes, trimmed, because that is exactly what the command parameters received. Each value goes inside square brackets, so an empty optional field shows as "[]" and can be told apart from a missing line. For the edit report I also add `r_Aux.id_banco` and the row's previous `codigo_banco` and `nome_banco`. `r_Aux` is in scope in the catch, and those properties are already read elsewhere in this window. The in-memory row is only overwritten after `ExecuteNonQuery` succeeds. So when the update itself fails, the "anterior" values really are the old ones. I build the text with `Environment.NewLine`, which comes from `System`, already imported.

One limitation remains. In the insert path an exception can also come from `BuscaMaxIdBanco` or the list update, after the row is already stored. The report cannot say which happened. Still, having the code and name in it makes a duplicate easy to spot afterwards. A test or manual check should force an update that violates a column constraint. It should then confirm three things: the mail body starts with the operation line and the bracketed values, the message box is unchanged, and the method still returns false, so the form stays in edit mode.

As an example, take an insert with code "001", name "Banco Teste" and an empty site that fails with an unrecognised error. Today the mail body is only the exception trace. With the new lines it begins "Operação: insert em aux_banco", then "codigo_banco: [001]", "descricao: [Banco Teste]", "banco_site: []", and the three pix lines, followed by a blank line and the same trace. An edit of row 7 additionally reports "id_banco: 7" and the row's previous code and name.

@@ -234,7 +234,17 @@
                     // still returns false, so btnOk_Click stays in edit mode.
                     if (!Aux.MessagemErrosPostgres(ex.ToString()))
                     {
-                        email.EnviaErro("CadBanco - FazInsert()",ex.ToString());
+                        // The report carries the operation and the values that were sent, so the
+                        // failing record can be identified without asking the user what was typed.
+                        string dados = "Operação: insert em aux_banco" + Environment.NewLine +
+                                       "codigo_banco: [" + edtCodigo.Text.Trim() + "]" + Environment.NewLine +
+                                       "descricao: [" + edtNomeBanco.Text.Trim() + "]" + Environment.NewLine +
+                                       "banco_site: [" + edtSite.Text.Trim() + "]" + Environment.NewLine +
+                                       "pix_url_token: [" + edtURLToken.Text.Trim() + "]" + Environment.NewLine +
+                                       "pix_url_consulta_receb: [" + edtURLConsulta.Text.Trim() + "]" + Environment.NewLine +
+                                       "pix_url_consulta_periodo: [" + edtURLConsPerido.Text.Trim() + "]" + Environment.NewLine +
+                                       Environment.NewLine;
+                        email.EnviaErro("CadBanco - FazInsert()", dados + ex.ToString());
                         MessageBox.Show(ex.ToString());
                         return false;
                     }
@@ -319,7 +329,20 @@
                     // values remain editable.
                     if (!Aux.MessagemErrosPostgres(ex.ToString()))
                     {
-                        email.EnviaErro("CadBanco - FazEdit()", ex.ToString());
+                        // Besides the values that were sent, the report names the target row and
+                        // what it held before, since r_Aux is only changed after a successful update.
+                        string dados = "Operação: update em aux_banco" + Environment.NewLine +
+                                       "id_banco: " + r_Aux.id_banco.ToString() + Environment.NewLine +
+                                       "codigo_banco anterior: [" + r_Aux.codigo_banco + "]" + Environment.NewLine +
+                                       "nome_banco anterior: [" + r_Aux.nome_banco + "]" + Environment.NewLine +
+                                       "codigo_banco: [" + edtCodigo.Text.Trim() + "]" + Environment.NewLine +
+                                       "descricao: [" + edtNomeBanco.Text.Trim() + "]" + Environment.NewLine +
+                                       "banco_site: [" + edtSite.Text.Trim() + "]" + Environment.NewLine +
+                                       "pix_url_token: [" + edtURLToken.Text.Trim() + "]" + Environment.NewLine +
+                                       "pix_url_consulta_receb: [" + edtURLConsulta.Text.Trim() + "]" + Environment.NewLine +
+                                       "pix_url_consulta_periodo: [" + edtURLConsPerido.Text.Trim() + "]" + Environment.NewLine +
+                                       Environment.NewLine;
+                        email.EnviaErro("CadBanco - FazEdit()", dados + ex.ToString());
                         MessageBox.Show(ex.ToString());
                         return false;
                     }
